The log writer keeps exactly one previous copy when it rotates. Once the log passes the size limit, the existing .old file is deleted and the current log takes its place, so anything older than one rotation is lost. On a busy machine that can be only minutes of history, which is often too little to trace a problem back to its cause.

Callers should be able to set how many rotated copies are kept through a `MaxOldFiles` setting. Copies should be numbered from newest to oldest. The default must keep today's behaviour: one copy, still named .old.

Today, once the log is larger than MaxFileSize bytes, the next write deletes FilePath\FileName.old if it exists and renames the live log to that name. Rotation happens in a try block with an empty catch, before the write lock is taken, and then the new line is appended to a fresh file. The header comment says this plainly: the log "rotates it to a single .old copy". Nothing can be configured about that step. The only way to keep more history is to raise MaxFileSize, and that makes each file harder to open and search.

What I want is a count of rotated copies, set the same way MaxFileSize and FilePath are set. When the count is 1 nothing changes. When it is larger, the live log becomes .old and earlier copies shift one step older.

For naming, the newest copy keeps the plain .old name, and older ones become .old.2, .old.3 and so on. The alternative would be to number every copy from .old.1, but that would change the name of the one file people and tests already look for, even with the default setting. Keeping .old as the newest slot means the default of 1 produces exactly the files it does now, and anyone who raises the count still finds the most recent history in the same place.

I will put the naming rule in one small helper, OldFileName(index). Index 1 or less gives the plain .old path and anything higher appends a dot and the number. The rotation code and the shifting code both use it, so the old-copy paths are built in one place only.

The shifting goes into a second helper, ShiftOldFiles. It runs before the live log is moved. It deletes the copy sitting in the oldest kept slot, then walks from keep - 1 down to 1 and moves each existing copy to the next index. Walking downward matters: moving .old to .old.2 before .old.2 has moved would collide. Slots that do not exist are skipped. After that the existing File.Move renames the live log to OldFileName(1), which is the same .old path as before.

One case the simple loop misses is someone lowering the count. If MaxOldFiles was 5 and is now 2, .old.3 to .old.5 would sit in the folder forever, because nothing would address those indexes again. So ShiftOldFiles first lists FileName + ".old.*" in the log folder. It parses the number after the ".old." part, which is five characters past FileName, and deletes any file whose index is above the kept count. Names that do not parse as a number are left alone. When the count is 1, that listing also clears any numbered copies left over from an earlier, larger setting.

Values of zero or below need a meaning. Rotation has to move the full log somewhere, or the log would be truncated, and that would be a different feature. I clamp the count with Math.Max(MaxOldFiles, 1) and say so in the comment on the property. Zero therefore behaves like the default instead of throwing or deleting the live log.

Errors keep the existing treatment. Everything still runs inside the same try with the empty catch. If a delete or move fails partway through shifting, the exception skips the final File.Move. The live log stays where it is and grows a little past the limit until the next write tries again. I will say that in the comment above the try, because the shifting makes a partial failure more likely than the old single delete-and-move did. Rotation still happens before the lock is taken. I am deliberately leaving that as it is, because changing it is a separate question from how many copies to keep.

Here is a concrete example with MaxFileSize set to 10, as the existing rotation test does. With the default count, Info("one") creates the log with one line of about forty bytes. Info("two") sees a length above 10, deletes .old if present, moves the log to .old and writes "two". That is identical before and after, so the test that expects the live file to end with "two" still passes. With MaxOldFiles set to 3, writing "one" through "four" leaves "four" in the log, "three" in .old, "two" in .old.2 and "one" in .old.3. A fifth write deletes .old.3, moves .old.2 to .old.3 and .old to .old.2, and then moves the log to .old. Under the present code the same five writes would leave only "four" in .old and "five" in the log.

Outside the rotation block, the changes are the new public property next to Verbose, the two private helpers, and comment updates. The file header should describe the numbered copies instead of "a single .old copy", and the rotation comment should cover partial failure. The public methods, the timestamp and category layout, the continuation-line padding and the console output under Verbose stay as they are. FileName, FilePath and MaxFileSize keep their names and defaults, so the tests that save and restore FilePath and MaxFileSize work unchanged.

Tests should pin down three things. With the default count, rotation produces only .old and never a numbered file. With a count of 3 and a tiny MaxFileSize, repeated writes produce .old, .old.2 and .old.3 holding successively older lines, and never .old.4. After lowering the count from 3 to 1, the next rotation removes .old.2 and .old.3. A test that changes MaxOldFiles has to restore it afterwards the way the existing tests restore MaxFileSize, because the setting is static and would leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped, categorized lines to a log file under the user's application data folder,
- * and rotates it to a single .old copy once it grows past MaxFileSize bytes. All four public
+ * and rotates it once it grows past MaxFileSize bytes. Up to MaxOldFiles older copies are kept,
+ * named .old, .old.2, .old.3 and so on, with .old the newest. All four public
  * methods go through WriteToFile, which serializes writes with a lock and swallows errors from
  * rotation and writing.
  */
@@ -18,6 +19,10 @@
 		public static string FilePath { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\RalreZa";
 		public static int MaxFileSize = 10000000;
 		public static bool Verbose { get; set; } = false;
+
+		// How many rotated copies to keep; values below 1 count as 1, so rotation always has
+		// somewhere to move the full log.
+		public static int MaxOldFiles { get; set; } = 1;
 
 		public static void Info(string message)
 		{
@@ -39,6 +44,35 @@
 			WriteToFile(message, "Debug");
 		}
 
+		// Makes room for a new .old copy: drops copies beyond MaxOldFiles (left over from a larger
+		// setting), deletes the oldest kept copy, then moves every remaining copy one step older.
+		private static void ShiftOldFiles()
+		{
+			var keep = Math.Max(MaxOldFiles, 1);
+
+			foreach (var path in Directory.GetFiles(FilePath, FileName + ".old.*"))
+			{
+				int index;
+				if (int.TryParse(Path.GetFileName(path).Substring(FileName.Length + 5), out index) && index > keep)
+				{
+					File.Delete(path);
+				}
+			}
+
+			if (File.Exists(OldFileName(keep)))
+			{
+				File.Delete(OldFileName(keep));
+			}
+
+			for (var i = keep - 1; i >= 1; i--)
+			{
+				if (File.Exists(OldFileName(i)))
+				{
+					File.Move(OldFileName(i), OldFileName(i + 1));
+				}
+			}
+		}
+
 
 		private static void WriteToFile(string message, string category)
 		{
@@ -52,18 +86,15 @@
 			var sSpaces = "";
 
 			// FileInfo.Length throws when the log does not exist yet; the empty catch covers that
-			// and any rotation failure. Rotation runs before the lock is taken.
+			// and any rotation failure. Rotation runs before the lock is taken. If shifting the old
+			// copies fails part-way, the live log is not moved and rotation is retried next write.
 			try
 			{
 				var fi = new FileInfo(FilePath + "\\" + FileName);
 				if (fi.Length > MaxFileSize)
 				{
-					if (File.Exists(FilePath + "\\" + FileName + ".old"))
-					{
-						File.Delete(FilePath + "\\" + FileName + ".old");
-					}
-
-					File.Move(FilePath + "\\" + FileName, FilePath + "\\" + FileName + ".old");
+					ShiftOldFiles();
+					File.Move(FilePath + "\\" + FileName, OldFileName(1));
 				}
 			}
 			catch
@@ -100,5 +131,12 @@
 				LockSlim.ExitWriteLock();
 			}
 		}
+
+		// Copy 1 keeps the plain .old name used so far; older copies get .old.2, .old.3 and so on.
+		private static string OldFileName(int index)
+		{
+			var name = FilePath + "\\" + FileName + ".old";
+			return index <= 1 ? name : name + "." + index;
+		}
 	}
 }
